The screen size that the static helpers expose is wrong whenever the plug-in area changes. ScreenWidth and ScreenHeight are captured once, the first time anything in the class is touched. If that happens before layout, both stay at zero. If the user resizes the browser or switches to full screen, they keep the old size. The map code uses these values to clamp the view centre and compute offsets, so the map ends up clamped against a screen that no longer exists. Both values should always report the current size of the plug-in content. Existing reads must keep working unchanged.

Right now ScreenWidth and ScreenHeight are public static fields whose initializers read App.Current.Host.Content.ActualWidth and ActualHeight. Static field initializers run once, when the type is first used, so the two numbers are a snapshot of the content size at that moment. The class comment even says so: they are "read once, at that moment". Nothing in the class ever writes them again.

That snapshot is taken at an arbitrary time. The first access to Global can be anything: Global.DirectionNum, a Global.LoadXML call while a control loads its configuration, or Global.GetImage while the main page adds roles. Any of these can happen before the plug-in content has been measured. In that case ActualWidth and ActualHeight are still 0, and the fields keep 0 for the whole session.

Even when the first touch comes after layout, the snapshot goes stale as soon as the host area changes. In a browser that happens when the window is resized, and in Silverlight Content.ActualWidth and ActualHeight also change when the application enters or leaves full-screen mode. The static fields never see any of it.

It matters because of how the map uses these values. Space clamps the view centre with MapCenterBorder(value.X, Global.ScreenWidth / 2, this.map.BodyWidth - Global.ScreenWidth / 2) and the matching call for Y. It derives its offsets from MapOffset(center.X, Global.ScreenWidth, ...) and the same for Y. Take a first touch before layout. ScreenWidth is 0, so the lower bound becomes 0 and the upper bound becomes the full BodyWidth. The view centre can then be pushed right up to the map edge, leaving half the screen showing nothing. Take a resize from 800 to 1024 pixels wide instead. The clamp still uses 400 as the half-width, although the visible half-width is now 512, so 112 pixels at the map border can scroll past the image.

The fix is to stop caching. App.Current.Host.Content already holds the current size, and reading ActualWidth is cheap. So ScreenWidth and ScreenHeight become read-only static properties whose getters return App.Current.Host.Content.ActualWidth and ActualHeight at the time of the call. With the 1024-pixel example, ScreenWidth now returns 1024 and the half-width in the clamp becomes 512. In the early-touch case, the first read after layout returns the real width, say 800, instead of the 0 frozen at type initialization.

I considered keeping the fields and refreshing them from the host's Resized and FullScreenChanged events, with a subscription set up in a static constructor. That would keep the members as fields, but it adds moving parts: backing state, a subscription that lives forever, and a window between the size change and the handler during which the values are still stale. It also relies on the events covering every way the content size can change. Reading the live value has none of these problems, and the class already reads App.Current directly in its initializers, so it adds no new dependency.

Changing a public field into a property is source compatible for every reader. Everything else in the program only reads these two values, either as Global.ScreenWidth / 2 or passed straight into MapOffset, so all of those expressions compile and evaluate the same way against a property. What changes is only that they now get the current size instead of the initial one. Nothing elsewhere seems to assign to them. A getter-only property would reject such an assignment at compile time, which is acceptable: writing a fake screen size into a global was never meaningful, because the real content size is the single source of truth.

One detail to check is that some expressions read ScreenWidth twice, such as the fixedCenterX clamp, which uses it for both the lower and the upper bound. Those reads happen back to back on the UI thread inside one method. The plug-in cannot relayout between them, so both reads return the same number and the clamp stays consistent.

Threading is the other edge case. A static field could be read from any thread. A property that goes through App.Current.Host.Content touches a UI object and should be read on the UI thread. Every reader I know of is control code that runs during layout, property setters or input handling, so it already runs on the dispatcher thread. SetTimeout in this class also fires on the UI thread through DispatcherTimer. Code that reaches for the screen size from a worker thread would now need to marshal to the UI thread, and I will mention that in the remarks so it is not a surprise.

ProjectName stays a field initialized from App.Current. It is fixed for the lifetime of the process, so caching it is correct, and it is not part of this problem. This means the class still reads App.Current during type initialization, and the warning that the class must first be used after the application object exists remains true. What does become false is the sentence saying that ScreenWidth and ScreenHeight are read once at that moment. The class summary has to change to say that only ProjectName is read at first use and that the two screen members reflect the current content size on every access.

I also want the per-member documentation to state the new behaviour. Each property keeps its existing summary title and gains a remarks block. The remarks say that the value is read from the plug-in content each time, follows resizes and full-screen switches, and should be read on the UI thread. That tells a future maintainer not to "optimise" it back into a cached field.

The other static fields, DirectionNum, GridSide and RandomSeed, are unaffected. DirectionNum in particular must stay a settable field, because other code assigns it to pick the search mode. None of the helper methods depend on the screen size, so they do not change either.

A test for this has to run inside a hosted Silverlight application, because the values come from the real plug-in content. The useful assertions are that Global.ScreenWidth equals App.Current.Host.Content.ActualWidth and Global.ScreenHeight equals ActualHeight at any given moment. The more important one is that this still holds after the host size changes, for example after the test root is resized or after a layout pass completes. The old fields would fail that second check whenever the class was first touched before layout.

The caller-visible change is therefore limited. The two members are now read-only properties instead of writable fields, and they report the live content size instead of the size at first use. Reading them has to happen on the UI thread. Every existing read keeps its syntax and its meaning, and only the number it produces changes when the plug-in area has changed since startup.

@@ -10,9 +10,9 @@
 namespace SLGDemo5.Static
 {
     /// <summary>
-    /// Static settings and helpers. The field initializers read App.Current, so this class must
-    /// first be used after the application object exists. ScreenWidth and ScreenHeight are read
-    /// once, at that moment.
+    /// Static settings and helpers. The ProjectName initializer reads App.Current, so this class
+    /// must first be used after the application object exists. ScreenWidth and ScreenHeight are
+    /// not cached: they report the current size of the plug-in content each time they are read.
     /// </summary>
     public static class Global
     {
@@ -31,12 +31,28 @@
         /// <summary>
         /// 屏幕宽度
         /// </summary>
-        public static double ScreenWidth = App.Current.Host.Content.ActualWidth;
+        /// <remarks>
+        /// Read from the plug-in content on every access, so the value follows browser resizes
+        /// and full-screen switches instead of keeping the size seen at first use. Read it on the
+        /// UI thread.
+        /// </remarks>
+        public static double ScreenWidth
+        {
+            get { return App.Current.Host.Content.ActualWidth; }
+        }
 
         /// <summary>
         /// 屏幕高度
         /// </summary>
-        public static double ScreenHeight = App.Current.Host.Content.ActualHeight;
+        /// <remarks>
+        /// Read from the plug-in content on every access, so the value follows browser resizes
+        /// and full-screen switches instead of keeping the size seen at first use. Read it on the
+        /// UI thread.
+        /// </remarks>
+        public static double ScreenHeight
+        {
+            get { return App.Current.Host.Content.ActualHeight; }
+        }
 
         /// <summary>
         /// 格子边长
